The group-finder content list goes quiet when it is handed something it cannot use. A menu type it does not know leaves the title and empty text unset, a page range that misses every entry shows a blank list, and graying out a content id that is not in the current page stores nothing. None of these leaves a trace, and a bad row or data index gives no context either. Please have these cases write a warning to the Unity console with the values involved, so they can be diagnosed. What the menu displays and does must stay the same, and normal use must stay silent.

The common thread here is input that the menu accepts and then quietly drops. In CreateList, a menu type outside the handled cases reaches the default branch and returns, so neither the title nor the empty text is set. Someone looking at the window sees a wrong or missing heading and has nothing that points to the type behind it. That branch is an obvious place for a warning, and the return after it stays.

UpdateItemList has a similar gap with more ways into it. The loop runs from startIndex to the smaller of endIndex and contentList.Count. With 45 entries and a range of 60 to 80, the bound is 45, the condition fails at once and nothing is added. The comment there says the count shown is the full list size, so the user gets an empty list beside a total of 45. That looks like a display fault, when the cause is a range computed for a page that does not exist.

A negative start fails differently. With the same 45 entries and a range of -20 to 0, which is what a page number one too low would probably produce, the bound is 0, the loop is entered and contentList[-20] throws an ArgumentOutOfRangeException. The exception says an index is bad but not which range was requested or how long the list was. I want those values in the console before the throw, and I leave the exception itself alone, because swallowing it would change what the caller gets.

What must not be reported matters just as much. An empty contentList with a range of 0 to 20 is an ordinary result, since there may simply be no content of that kind, so the check for a range without entries applies only when the list has some. A short last page, 40 to 60 over 45 entries, has a bound of 45 and a start below it, so it stays silent as well. To keep the check and the loop from drifting apart, I compute the clamped bound once and use it for both; the loop still visits the same indexes in the same order.

UpdateItem receives two indexes from the scroll area and uses them directly for the row and the data lookup. How those lookups treat a bad index is decided elsewhere, so I do not assume either an exception or a null. The useful thing is to compare both indexes with the item count and the data count before the lookups and log all four numbers if either is outside. With 20 entries, data index 20 is reported and 19 is not. The lookups and SetData then run exactly as they do now, so any failure that follows has its context just above it in the console.

SetGrayoutItem is the subtlest case. It stores the flag on the first entry whose conditionData.id equals contentId, and if no entry matches, the loop just ends. The data held is only the slice now shown, and the caller passes true with a content id, probably once an entry attempt has been refused. If the page has changed in between, the entry is not there, the flag is kept nowhere, and the content looks available again when its page is opened. Remembering the matched entry in a local lets me report the miss along with the id, the flag value and the data count.

The same method also relies on two ids agreeing. The comment states that data is matched by conditionData.id and active rows by contentData.id. If an entry has 7 for the first and 9 for the second, a call with 7 stores the flag, but the row showing that entry is passed over and stays ungrayed until it is bound again. I report that once the entry is found, with both ids and its dataIndex. I considered switching both loops to one id, but that would change behaviour on a guess about which one is right, and a warning gives the evidence to decide later.

All of these messages need the menu type, because the same id or range means little without knowing which list was open. I therefore put the prefix and the type into one small private method instead of repeating them at each site. It uses Debug.LogWarning from UnityEngine rather than LogError, since in most of these cases the menu carries on, and a single level keeps them easy to filter.

Cost is not a concern. The checks are a few integer comparisons, and message strings are built only when something is wrong. UpdateItem runs while scrolling, so I keep its success path free of string work. I also leave out routine tracing of taps or selections, which would bury the few lines that matter.

A test should pin both sides. With 45 entries, 60 to 80 gives one warning carrying 60, 80 and 45, while 40 to 60 gives none and adds five entries. An empty list with 0 to 20 is silent, and -20 to 0 warns and still throws. Graying out an absent id warns without throwing, and a present id whose two ids agree stays silent and still sets entryConditionUnmatched. An unhandled menu type warns and leaves the title untouched.

@@ -154,6 +154,9 @@
 				scrollArea.ShowEmptyText( context.messageResource.groupFinderMenuMessage.GetMessage(109),context.uiCreator );
 				break;
 			default:
+				// Neither the title nor the empty text is set on this path, so the type is
+				// reported.
+				LogMenuWarning( "CreateList: no title or empty text for this menu type" );
 				return;
 			}
 		}
@@ -187,7 +190,25 @@
 			// Adds entries from startIndex up to endIndex exclusive, clamped to the list size:
 			// with 45 entries, 40 and 60 add indexes 40 to 44. The count shown afterwards is the
 			// full list size, 45, not the slice size.
-			for(int i = startIndex,iLength = Mathf.Min(endIndex,contentList.Count); i < iLength ; ++i) {
+			int sliceEnd = Mathf.Min(endIndex,contentList.Count);
+			
+			// An empty contentList is a normal result and is not reported. A range that starts
+			// before the first entry, or that holds none of the existing ones, is a paging error.
+			// It is logged before the loop because a negative index throws there.
+			string rangeProblem = null;
+			if( startIndex < 0 ) {
+				rangeProblem = "range starts before the first entry";
+			} else if( contentList.Count > 0 && startIndex >= sliceEnd ) {
+				rangeProblem = "range holds no entry of a non-empty list";
+			}
+			if( rangeProblem != null ) {
+				LogMenuWarning( "UpdateItemList: " + rangeProblem +
+				                ", startIndex=" + startIndex +
+				                ", endIndex=" + endIndex +
+				                ", contentList.Count=" + contentList.Count );
+			}
+			
+			for(int i = startIndex; i < sliceEnd ; ++i) {
 				scrollArea.AddData( contentList[i] );
 			}
 			// CreateList runs after the data is added, so InitList sees the new slice.
@@ -200,6 +221,14 @@
 		/// area.
 		/// </summary>
 		public void UpdateItem(int itemIndex,int dataIndex) {
+			// Logged before the lookups, so that a failure in them or in SetData has its context.
+			int itemCount = scrollArea.GetItemCount();
+			int dataCount = scrollArea.GetDataCount();
+			if( itemIndex < 0 || itemIndex >= itemCount || dataIndex < 0 || dataIndex >= dataCount ) {
+				LogMenuWarning( "UpdateItem: index out of range" +
+				                ", itemIndex=" + itemIndex + ", itemCount=" + itemCount +
+				                ", dataIndex=" + dataIndex + ", dataCount=" + dataCount );
+			}
 			UIGroupFinderListItem item = scrollArea.GetItem( itemIndex );
 			UIGroupFinderListItemData data = scrollArea.GetData( dataIndex );
 			item.SetData( data,context.messageResource );
@@ -248,13 +277,28 @@
 			// The flag is stored on the data entry matched by conditionData.id, so rows bound
 			// later gray out through SetData; active rows are matched by contentData.id and
 			// updated directly. Each loop stops at its first match.
+			UIGroupFinderListItemData grayoutData = null;
 			for(int i = 0, length = scrollArea.GetDataCount() ; i < length ; ++i) {
 				UIGroupFinderListItemData data = scrollArea.GetData( i );
 				
 				if( data.conditionData.id == contentId ){
 					data.entryConditionUnmatched = b;
+					grayoutData = data;
 					break;
 				}
+			}
+			if( grayoutData == null ) {
+				// The entry is not in the slice now held, so nothing keeps the flag for later.
+				LogMenuWarning( "SetGrayoutItem: no entry has this conditionData.id, flag not stored" +
+				                ", contentId=" + contentId +
+				                ", grayout=" + b +
+				                ", dataCount=" + scrollArea.GetDataCount() );
+			} else if( grayoutData.contentData.id != contentId ) {
+				// Rows are matched by contentData.id, so the row of this entry is passed over.
+				LogMenuWarning( "SetGrayoutItem: conditionData.id and contentData.id differ, row not updated" +
+				                ", contentId=" + contentId +
+				                ", contentData.id=" + grayoutData.contentData.id +
+				                ", dataIndex=" + grayoutData.dataIndex );
 			}
 			
 			for(int i = 0, length = scrollArea.GetItemCount(); i < length ; ++i) {
@@ -310,6 +354,14 @@
 		
 		public int GetDataCount() {
 			return scrollArea.GetDataCount();
+		}
+		
+		/// <summary>
+		/// Writes a warning to the console with the class name in front and the current menu type
+		/// at the end. It only reports; the calling method carries on as it would without it.
+		/// </summary>
+		private void LogMenuWarning(string message) {
+			Debug.LogWarning( "UIGroupFinderListMenu." + message + ", menuType=" + menuType );
 		}
 		
 		private void LocateObjects() {
